The transfer detail page should display every stored record faithfully. Today a record whose Riqi is empty or malformed raises an exception while the labels are being filled, so the rest of the record never appears. The status is also translated digit by digit, so a stored 12 comes out as two labels run together, which misstates the transfer. A date that cannot be read should be shown exactly as stored, and a status should get its label only when the whole stored value is one of the known codes. Normal records must look as they do now.

The page fills its labels one after another from the row it has just read, and two of those assignments assume more about the stored data than they need to. Riqi.Text passes the column's text to DateTime.Parse, and Zhuangtai.Text passes the status through five chained Replace calls. Every other label around them takes the column text or the result of a lookup as it comes. A rewrite of how these two values become display text is what the page needs.

The date is the more damaging case. DateTime.Parse throws a FormatException for an empty string, and a database null turns into exactly that once ToString is called on it. The assignment sits in the middle of the sequence, with nothing around it that catches the exception. The warehouses, remarks, status and names are all assigned after it, so one missing date costs the reader the whole record, although nothing else in the row is wrong.

The status fault is quieter. Replace does not ask whether the value is 1; it asks whether the text contains a 1 anywhere. With a stored 12, the first call gives 未执行2 and the second turns that into 未执行已执行, which says both not executed and executed. A stored 10 becomes 未执行0. The existing comment says values outside 1 to 5 are shown as stored, and that holds for 0 or 7 but not for a longer value containing one of those digits. Whether such values exist in the table still has to be checked, but the page should not invent a state from them.

For the status I want a table from code to label and a single lookup on the whole text. Keeping the Replace chain behind a length test would also stop the run-together labels, but it would leave the codes buried in one long statement and still describe the rule indirectly. With a table, the five codes and their labels can be read at a glance, and a later code means one more entry. The labels themselves stay character for character what they are now.

For the date I use DateTime.TryParse and fall back to the stored text. It reads the string under the same current culture as the present Parse call, so whatever parses today still parses to the same day, and ToShortDateString still formats it. Another option is to show an empty label whenever parsing fails, but that hides a malformed value from the one person who could notice it and have it corrected. Showing what is stored matches how an unknown status is treated, so the page follows one rule: translate what is recognised and leave the rest alone.

Some examples make the difference concrete. A status of 4 gives 正在执行 before and after. A status of 12 gives 未执行已执行 today and will give 12. An empty Riqi throws today and will give an empty label, with the remaining labels filled as usual. A Riqi holding the text unknown throws today and will be displayed as unknown.

Padding deserves a thought. If the status column is a fixed-width character type, the value can arrive as 1 followed by a space. The Replace chain copes with that by accident, since it only looks for the digit, whereas a strict lookup would miss it and show the bare code. I therefore trim the text for the lookup only; a padded 1 gets its plain label without the trailing space, and an unmatched value is returned untouched. An empty status finds no entry and stays empty, as it does now. The text never arrives as a null reference, because the reader hands back a DBNull object whose ToString is an empty string.

The two conversions become small private static methods, so nothing public on the page changes. That matters because DiaoBo and DiaoBo_zhixing both hand this page's path, together with a record id, to the Updatelsz and Insertlsz calls, so the page is probably opened later from those saved entries, including for old records. The comments next to the two assignments describe the throwing parse and the scanning Replace calls, so they have to be rewritten, and the opening summary should state the new rule.

A test should pin down each of the five codes with its label, then 0, 12, an empty status and a padded 1. For the date it should cover a normal value, compared with ToShortDateString under the same culture, an empty value and an unparsable one. The most useful check loads a record with no date and confirms that the warehouse, status and name labels are still filled, because that is the part of the page a bad date takes away today.

@@ -3,6 +3,8 @@
  * on postbacks the labels keep their view state. The stored ids for the product and the two
  * warehouses are passed with a table name to List.TypeCodecrm or List.TypeCode, and the returned
  * text is displayed. Without a session username the request ends with an alert script.
+ * The date and the status are translated for display only when the whole stored value is
+ * recognised; anything else is shown as stored, so one odd value does not hide the record.
  */
 using System;
 using System.Web;
@@ -34,6 +36,16 @@
 
         ixvetro.Public.Db List = new ixvetro.Public.Db();
         private ixvetro.Public.BindDrowDownList list = null;
+
+        // Labels for the status codes kept in Zhuangtai.
+        private static readonly Dictionary<string, string> ZhuangtaiNames = new Dictionary<string, string>
+        {
+            { "1", "未执行" },
+            { "2", "已执行" },
+            { "3", "已撤消" },
+            { "4", "正在执行" },
+            { "5", "放弃调拨" }
+        };
 	
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -58,17 +70,16 @@
                     CpId.Text = reader["CpId"].ToString();
                     CpName.Text = List.TypeCodecrm("Mingcheng", "qp_crm_ChangPin", reader["CpId"].ToString());
                     Shuliang.Text = reader["Shuliang"].ToString();
-                    // DateTime.Parse throws on an empty or malformed Riqi. The short date follows
-                    // the server culture.
-                    Riqi.Text = DateTime.Parse(reader["Riqi"].ToString()).ToShortDateString();
+                    // An empty or malformed Riqi is shown as stored. The short date follows the
+                    // server culture.
+                    Riqi.Text = RiqiText(reader["Riqi"].ToString());
                     // DrCkId and DcCkId are both resolved against qp_crm_KuFang.
                     DrCkId.Text = List.TypeCode("qp_crm_KuFang", reader["DrCkId"].ToString());
                     DcCkId.Text = List.TypeCode("qp_crm_KuFang", reader["DcCkId"].ToString());
                     Beizhu.Text = reader["Beizhu"].ToString();
-                    // Each Replace scans the full status text. A stored 4 passes the first three
-                    // calls unchanged and becomes the fourth label, and values outside 1 to 5 are
-                    // shown as stored.
-                    Zhuangtai.Text = reader["Zhuangtai"].ToString().Replace("1", "未执行").Replace("2", "已执行").Replace("3", "已撤消").Replace("4", "正在执行").Replace("5", "放弃调拨"); ;
+                    // The status is matched as a whole, and values outside 1 to 5 are shown as
+                    // stored.
+                    Zhuangtai.Text = ZhuangtaiText(reader["Zhuangtai"].ToString());
                     DrName.Text = reader["DrName"].ToString();
                     DcName.Text = reader["DcName"].ToString();  
                 }
@@ -83,5 +94,29 @@
                 }
             }
         }
+
+        // Returns the label for a stored status. Blanks around the code are ignored for the
+        // lookup, and a value without a label comes back exactly as stored.
+        private static string ZhuangtaiText(string stored)
+        {
+            string name;
+            if (ZhuangtaiNames.TryGetValue(stored.Trim(), out name))
+            {
+                return name;
+            }
+            return stored;
+        }
+
+        // Returns the short date for a stored date, or the stored text itself when it cannot be
+        // read as a date.
+        private static string RiqiText(string stored)
+        {
+            DateTime riqi;
+            if (DateTime.TryParse(stored, out riqi))
+            {
+                return riqi.ToShortDateString();
+            }
+            return stored;
+        }
     }
 }
